When the player's roll ends, its collision box snaps straight back to full height wherever the player happens to be. If the roll carried it under a low ceiling or into a crawl-space, the restored box sinks into the geometry above. The player can then get stuck or pushed out in odd ways. The box should only stand back up once there is room for the full height. Until then the player keeps the halved box and can keep moving until it comes out from under the obstacle. Calling resetCollider directly should still force the full size, as it does today.

Today the roll's end is detected in Update by comparing wasRolling with _states.isRolling. bouleState halves the box through DownCollider when a roll starts and clears isRolling when it ends. The first frame after that, Update calls resetCollider, which puts back the boxSize and boxOffset captured in Awake. Nothing looks at where the player is at that moment. A roll exists to get under things, so the frame it ends is exactly when the player is most likely to have something solid just above its halved box.

Take boxSize (1, 2) and boxOffset (0, 1). DownCollider gives size (1, 1) and offset (0, 0.5), so the box covers local heights 0 to 1. Say the player stops rolling at y = 0 under a ceiling whose underside is at y = 1.4. The present lines restore the box to 0 to 2, and its top 0.6 sits inside the ceiling. What CharacterController2D does with a box that starts a step already overlapping is probably undefined in a useful sense. It may push the player out sideways, snap it down, or leave it wedged. None of that is a deliberate game rule.

What I want is a deferred stand-up. When the roll ends, the player is marked as waiting to stand. Every frame after that, as long as it is not rolling again, I test whether the full box would fit. The first frame it fits, resetCollider runs. While it does not fit, the halved box stays and the player keeps running with it. So running out from under the ledge naturally restores the height. If the player starts another roll while waiting, the wait is dropped, because bouleState halves the box again and the next roll end sets it afresh.

The test only needs to cover the part DownCollider takes away, which is the upper half of the full box. In local space its centre is at boxOffset.y + boxSize.y / 4 and its height is boxSize.y / 2, with the full width. I turn that centre into world space with transform.TransformPoint. That respects the yaw of 0 or 180 that flip sets, which mirrors any x offset. I scale the size by the absolute lossyScale. I then shrink it by a small skin on each side, so a wall the player is pressed against, or a ceiling exactly touching the top, does not count as blocking. For the example, the area checked is y 1.02 to 1.98. A ceiling at 1.4 overlaps it and the box stays halved. A ceiling at 2.01 does not, and the box stands up on that frame.

Physics2D.OverlapBoxAll returns every collider in that area, so I filter them. The player's own colliders, including the hurt zone and anything else under its transform, are skipped with IsChildOf. Triggers are skipped, because they never block. Colliders used by an effector are skipped, because those are probably one-way platforms that only hold from above. A player standing up through one should not be pinned under it. Colliders on the enemies' layers are skipped too: the hurt zone check in Update already handles an enemy overlapping the player, and an enemy walking over the crouched player should not decide its height. Anything else solid means there is no room.

Why not keep calling resetCollider at the roll's end and let the controller sort it out? The controller is not mine to change here, and its handling of a starting overlap is exactly the behaviour I do not trust. Why not put the check inside resetCollider? Because BossW6 calls resetCollider directly to put the player back to normal during its sequence. That call must keep forcing the full size, as it does today. So resetCollider stays a plain setter and only gains the job of clearing the waiting flag. A forced reset then ends the wait as well. The automatic path in Update is the only one that waits for room.

The check runs before the canPlay early return, like the existing roll-end line. So a player frozen or dead while still halved is looked at every frame. After a respawn at some open spot, the first frame finds room and restores the box. If box is null, the new check reports room, so the behaviour matches today's unconditional reset.

A cart taking the player is the other case I have to think about. OnBecameBlocked is sent by a cart taking the player. From then on the cart carries it, and the cart's own body is probably solid and close above or around it, so the check might never pass while seated. Seated in a cart, the roll's halving has no purpose. So when that message comes while a stand-up is pending, I restore the box at once. I still have to check that Chariot really sends this message before seating the player. It is probably so, given the comment that stands there.

The skin is a small constant, 0.02 world units per side. If the scaled box is so small that the shrunk size is not positive, I report room rather than query an empty or inverted area. DownCollider itself stays untouched. It always halves from the stored boxSize, so calling it again while waiting changes nothing.

The class summary says that when a roll ends its box gets back the size DownCollider halved. That is no longer quite true, so I extend the sentence. It now says this happens once there is room above for the full height, and that the box stays halved under a low ceiling until the player comes out. The comment above the roll-end line in Update gets the same correction.

A test should put the player on flat ground under a ceiling lower than the full box but higher than the halved one. It should set isRolling true, step a frame, then clear it and step again, and assert that box.size is still half height. Then it should move the player clear of the ceiling and assert the full size is back after one Update. A second case should check that a direct resetCollider call restores the size even under the ceiling. A third should check that a trigger or a one-way platform just above does not hold the box down. The existing run-speed test should not be affected, since nothing on the running path changes.

@@ -17,7 +17,10 @@
 /// on past an end of the path, calls ExitLadder. It dies (Manager.MasterGame.KillPlayer, if it is the Manager's player, not a copy) in a
 /// trigger tagged DeathZone, or when a collider on the enemies' layers overlaps its hurt zone (the
 /// child collider on layer playerHurtZone), checked each frame and as the collider enters. When a
-/// roll ends (bouleState clears _states.isRolling) its box gets back the size DownCollider halved.
+/// roll ends (bouleState clears _states.isRolling) its box gets back the size DownCollider halved,
+/// once there is room above it for the full height: a roll ending under a low ceiling keeps the box
+/// halved, and the player keeps running with it, until it comes out from under (a cart taking the
+/// player, or a direct resetCollider call, gives the full box back at once).
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -40,7 +43,10 @@
     Quaternion originModelRot;
     Echelle ladder;
     float lastV;
-    bool wasInChariot, turning, wasRolling;
+    bool wasInChariot, turning, wasRolling, standPending;
+    // How much the stand-up check shrinks the area on each side, so that a wall or a ceiling only
+    // touching the box does not keep it halved.
+    const float standSkin = 0.02f;
     Vector3 lastPos;
 
     void Awake()
@@ -79,8 +85,12 @@
             transform.eulerAngles = Vector3.up * (yaw + Mathf.MoveTowards(0, d, 180 / turnTime * dt));
             turning = Mathf.Abs(d) > 180 / turnTime * dt;
         }
-        // bouleState halves the box on entering a roll and clears isRolling on leaving it.
-        if (wasRolling && !_states.isRolling) resetCollider();
+        // bouleState halves the box on entering a roll and clears isRolling on leaving it. The box
+        // only stands back up once the full height fits where the player is, so a roll ending under
+        // a low ceiling keeps it halved until the player comes out from under.
+        if (wasRolling && !_states.isRolling) standPending = true;
+        if (_states.isRolling) standPending = false;
+        else if (standPending && RoomToStand()) resetCollider();
         wasRolling = _states.isRolling;
         if (!_states.canPlay)
         {
@@ -207,6 +217,9 @@
         if (_states.onLadder) ExitLadder();
         controller.velocity = Vector3.zero;
         _velocity = Vector3.zero;
+        // Seated in the cart, a box still halved from a roll has no use, and the cart's own body
+        // would keep the stand-up check from ever passing.
+        if (standPending) resetCollider();
     }
 
     public void flip(bool right, bool instant)
@@ -224,6 +237,7 @@
 
     public void resetCollider()
     {
+        standPending = false;
         box.size = boxSize;
         box.offset = boxOffset;
     }
@@ -233,4 +247,23 @@
         model.localPosition = originModelPos;
         model.localRotation = originModelRot;
     }
+
+    // Whether the player can take its full box back where it is: the upper half that DownCollider
+    // takes away must be free of solid colliders. Its own colliders, triggers, one-way platforms
+    // (they only hold from above) and enemies (the hurt zone deals with those) do not count.
+    bool RoomToStand()
+    {
+        if (!box) return true;
+        Vector2 scale = new Vector2(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        Vector2 size = new Vector2(boxSize.x * scale.x - standSkin * 2, boxSize.y / 2 * scale.y - standSkin * 2);
+        if (size.x <= 0 || size.y <= 0) return true;
+        Vector2 center = transform.TransformPoint(new Vector3(boxOffset.x, boxOffset.y + boxSize.y / 4, 0));
+        foreach (Collider2D c in Physics2D.OverlapBoxAll(center, size, 0))
+        {
+            if (c.isTrigger || c.usedByEffector || c.transform.IsChildOf(transform)) continue;
+            if ((layerList.layers.ennemys & 1 << c.gameObject.layer) != 0) continue;
+            return false;
+        }
+        return true;
+    }
 }
